The point reference test passes in cases where there is nothing to show. An empty picture equals an empty stored file, and a point with no reference at all passes the check that instructions and alerts are told apart by type. Nothing covers a point the route does not know either. The test should fail when the picture is empty, or when a point expected to carry an alert or instruction reports none. Loading either kind for an unknown point should be shown to report nothing. Otherwise lost reference data goes unnoticed. All present checks stay.

The weak spot here is emptiness. The image check copies the editor's source stream into oImage and compares its length with the stored byData length, as text. The check on kinds loads the point ending in 0006 as an instruction and the point ending in 0005 as an alert, then asserts that HasInstruction and HasAlert are false. Both checks are right as far as they go, but both are also satisfied when there is nothing behind them.

Take the image first. If PI-101.png is stored with a byData of zero bytes and the editor hands over an empty stream, the present comparison is "0" against "0" and passes, although the user would be looking at a blank page. With a check that oImage.Length is above zero, that same input fails with a message saying the image has no data. For a picture of, say, 500 bytes on both sides the comparison is "500" against "500", and the new check passes as well. I keep the length comparison, because the two catch different faults: one a truncated or wrong picture, the other an absent one.

The false assertions have the same hole. Suppose the point ending in 0006 loses its alert from the demo data. HasInstruction is still false, the test still passes, and it no longer says anything about type, because there is no reference left to mistake. A false result only proves that the kinds are kept apart if the same point gives true for its own kind. So I load 0006 as an alert and 0005 as an instruction too, and require HasAlert and HasInstruction to be true. With the alert lost, the first of those now fails. The comment about kinds being told apart by type implies that these two points each carry the other kind; that still has to be checked against the demo data before I rely on it.

For the alert popup I add a HasAlert check straight after oAlert is loaded. The text assertion after the push already covers the content, so this is a smaller gain, but it ties the flag to a point whose alert text is known. It also makes a failure easier to read: a missing alert stops at the flag, before any popup is pushed, and not at a search through the screen text.

The remaining case is a point id that the route does not hold. A point with no reference of the asked kind and a point that does not exist probably look the same to the view models, since both would find no row, but nothing pins that down. I give it a test of its own, so that a failure in the long walk through the pages does not hide it. The id comes from Guid.NewGuid, since a hand-written id could one day be added to the demo data. The test expects both LoadAsync calls to finish and both flags to be false. If one of them throws instead, that is probably a real fault in the view model, not a reason to soften the test.

I considered querying the reference rows directly with DemoDb.Scalar, as the image check does. That would tie the test to more table and column names and would only prove what is stored, not what the view models report. Going through the same two view models keeps the assertion on behaviour. The new test starts with DemoRoute and OpenHier like the existing one, because loading probably depends on the route data being open, and it finishes with CloseOpened so that no page is left for later tests.

The opening comment of the file describes the sequence of checks, so it has to follow: the byte count must not be zero, the points also report their own kind, and a second test covers the unknown point. Every assertion that stands today remains as it is, in the same order.

@@ -1,9 +1,11 @@
 /*
  * Opens a demo point with instructions and images turned on and follows the pages in the order
  * they appear. First comes the instruction with its document label, then the point image, whose
- * byte count must match the stored file, then the point data page. The test then loads alert and
- * instruction view models by point id and pushes one alert popup directly. Finally it checks that
- * points loaded as the other kind report no instruction or alert.
+ * byte count must match the stored file and not be zero, then the point data page. The test then
+ * loads alert and instruction view models by point id and pushes one alert popup directly. It
+ * checks that points loaded as the other kind report no instruction or alert, while the same
+ * points loaded as their own kind do report one. A second test loads both view models for a
+ * point that is not in the route and checks that neither reports anything.
  */
 using System;
 using System.IO;
@@ -38,6 +40,8 @@
             // The editor's source stream is copied out so its length can be compared with the
             // stored byData length, which Scalar returns as text.
             TestApp.Await(((StreamImageSource)oEditor.Source).Stream(CancellationToken.None)).CopyTo(oImage);
+            // An empty picture would equal an empty stored file, so the stream must hold something.
+            Assert.True(oImage.Length > 0, "The point image has no data.");
             Assert.Equal(DemoDb.Scalar("SELECT length(byData) FROM PointFileData WHERE szFileName='PI-101.png'"), oImage.Length.ToString());
             oScreen.Tap("ic_done_black");
             Assert.Contains("label: PRESS", DemoDb.WaitFor("[PointDataPage]"));
@@ -45,6 +49,8 @@
             // The alert, as the point page shows it on leaving a point in alarm.
             var oAlert = new PointAlertViewModel(new Guid("DE000001-0000-4000-8000-000000000007"));
             TestApp.Await(oAlert.LoadAsync());
+            // A missing alert is caught here, before the popup is pushed without its note.
+            Assert.True(oAlert.HasAlert);
             TestApp.Await(PopupNavigation.Instance.PushAsync(new PointAlertPage(oAlert, PointPageViewModel.EnumToolbarItemPriority.Close, null)));
             Assert.Contains("label: Discharge pressure out of range: check the discharge valve", TestApp.Show());
 
@@ -55,7 +61,31 @@
             TestApp.Await(oVibAlert.LoadAsync());
             Assert.False(oTempInstruction.HasInstruction);
             Assert.False(oVibAlert.HasAlert);
+            // The same points do report their own kind; a point without any reference would pass
+            // the two checks above and prove nothing about the type.
+            var oTempAlert = new PointAlertViewModel(new Guid("DE000001-0000-4000-8000-000000000006"));
+            var oVibInstruction = new PointInstructionViewModel(new Guid("DE000001-0000-4000-8000-000000000005"));
+            TestApp.Await(oTempAlert.LoadAsync());
+            TestApp.Await(oVibInstruction.LoadAsync());
+            Assert.True(oTempAlert.HasAlert);
+            Assert.True(oVibInstruction.HasInstruction);
             // Pages and popups left open are closed so later tests start from a known screen.
+            TestApp.CloseOpened();
+        }
+
+        [Fact]
+        public void APointOutsideTheRouteReportsNoInstructionAndNoAlert()
+        {
+            TestApp.DemoRoute();
+            DemoDb.OpenHier();
+            // A fresh id can never be one of the demo points.
+            var oUnknownId = Guid.NewGuid();
+            var oInstruction = new PointInstructionViewModel(oUnknownId);
+            var oAlert = new PointAlertViewModel(oUnknownId);
+            TestApp.Await(oInstruction.LoadAsync());
+            TestApp.Await(oAlert.LoadAsync());
+            Assert.False(oInstruction.HasInstruction);
+            Assert.False(oAlert.HasAlert);
             TestApp.CloseOpened();
         }
     }
